Drawing the grid is far too expensive on large levels. Every grid line is its own scene object with its own renderer and its own copy of the line material, so a 500 by 300 level with one-unit tiles creates 802 of each, and every zoom change touches them all. The material copies are also never released when the grid is rebuilt. The whole grid should be drawn by a single object, with line positions, colour, zoom-dependent width and visibility looking as they do today, and rebuilding or re-initialising the grid must leave no line resources behind.

The present display code treats each grid line as an independent thing. RegenerateGrid walks the vertical lines and then the horizontal ones and calls AddLine for each. AddLine creates a GameObject, gives it a LineRenderer, assigns spriteDefaultSnap and tints the material. The count grows with the sum of the two sides of the level, not with anything the user is looking at.

Two small numbers show it. A grid 10 wide and 10 high with a tile size of 2 gives 6 vertical and 6 horizontal lines, so 12 objects. A level of 500 by 300 with a tile size of 1 gives 501 plus 301, which is 802 objects and 802 renderers in the hierarchy, for a picture that is just straight strokes of one colour.

The material handling makes it worse. Setting lineRenderer.material.color goes through the material getter, and in Unity that getter hands the renderer its own instance. So every line owns a separate copy of the same material with the same colour, which also gets in the way of drawing the lines together. Unity does not free such an instance when its renderer goes away; whoever asked for it has to destroy it. Clear only destroys line.gameObject, so each RegenerateGrid strands one material per line until unused assets are collected.

ReInitialize has the same hole by another route. It destroys the GridDisplay root, which takes the line objects with it, and then Initialize runs again. Nothing on that path releases the material copies either, so resizing a level repeatedly piles them up.

The zoom path pays too. RefreshLinesWidth works out one width for the whole grid and then writes startWidth and endWidth on every renderer. Since all lines always share that width, there is no reason to keep the state per line.

I considered smaller steps. Sharing one tinted material through sharedMaterial would cure the stranded copies and help batching, but would leave hundreds of objects and the per-line width loop. Pooling the line objects would make rebuilding cheaper and do nothing for the steady cost. A single LineRenderer snaking through the grid would need connecting segments along the border and would join its corners, so it would not look the same. One mesh with a quad per line fits best: the geometry is trivial, the colour is uniform, and the width is already a single number.

So there is one object, one mesh and one material copy. Each line becomes four vertices and two triangles. For the 10 by 10 example that is 48 vertices and 72 indices. The vertical line at x = 4, at a maximum width of 0.08, today runs from (4, 0) to (4, 10) with that width; as a quad it spans x from 3.96 to 4.04 over the same y range. The loops keep their inclusive bound, so the far edge is still closed, and lines still reach the full width and height even when the level size is not a multiple of the tile size.

A width change only moves vertices. With widths of 0.01 and 0.08 and a zoom fraction of one half, the formula still gives 0.0275. Today that value goes to each renderer twice; in the new form the line at x = 4 becomes a quad from 3.98625 to 4.01375, and the whole array is uploaded once. Triangles, colours and texture coordinates stay put. If the computed width equals the one already in the mesh, nothing is written, which covers zooming past the point where the interpolation clamps to the maximum. I mark the mesh dynamic because zooming rewrites it.

Placement needs care. A LineRenderer works in world space by default, and AddLine parents with worldPositionStays set to true, so the lines are laid out from the world origin whatever the display root's position is. I keep that by creating the mesh object at the origin and parenting it in the same way. One difference remains: if the grid object is moved after the lines are built, the mesh moves with it, whereas the renderers would have held their world points. I think that is acceptable, and probably nobody moves the grid at run time. Shifting the lines to the grid's own origin would be a visible change and a separate decision.

Appearance otherwise carries over. The vertex colour stays white and the tint stays on the material copy, so the shared asset is not recoloured. Crossings still blend twice, because the quads overlap just as the separate lines do. I give the quads texture coordinates that run along each line, so a textured material would still stretch down its length. The winding faces a camera looking along positive z, which is the usual 2D setup. A camera tilted to the grid would see flat strokes instead of strokes turned towards it, and a perspective camera would sort the grid by one centre, so that is worth a look in the editor.

Ownership becomes explicit. A mesh created in code and a material instance both outlive the GameObject that uses them, so destroying the object alone would only swap many stranded materials for one stranded mesh and one stranded material. Clear therefore destroys all three. ReInitialize has to go through Shutdown on the old display as well, because it replaces the GridDisplay straight afterwards and would lose the only references.

That call brings up an ordering point. ReInitialize could run before the display has been set up, and today Clear would throw there, because the lines list does not exist until Init creates it. The new Clear has no list to walk, and Destroy ignores a null reference, so Shutdown is harmless at that moment. I read SceneEntryPoint for its own Destroy first, since Shutdown drops that reference.

There is one ceiling to be honest about. A mesh with 16-bit indices holds 65535 vertices, so four per line allows 16383 lines. A level would need sides adding up to more than sixteen thousand tiles to reach that, and the tile array would probably be the bigger trouble by then. I note the limit beside the code rather than split the mesh for it. Level and editor code reaches the display for its coloured squares, not for individual lines, so those calls should not notice the new structure.

A play-mode test should build a grid 10 by 10 with a tile size of 2 and check for a single child under the display root, 48 vertices, and the quad for x = 4 at the expected coordinates. It should then refresh the width at half zoom and check the 0.0275 span with an unchanged triangle array. Regenerating, and separately re-initialising, and waiting a frame should leave exactly one line mesh and one line material alive. A last case should re-initialise before the first Start and expect no exception.

@@ -92,8 +92,8 @@
     public CameraBehaviour cameraBehaviour;
 
     /// <summary>
-    /// Every grid line created by GridDisplay.AddLine takes its material from this field, through
-    /// Instance.
+    /// GridDisplay.CreateLineObject copies this material, through Instance, and tints the copy to
+    /// draw all the grid lines.
     /// </summary>
     public Material spriteDefaultSnap;
 
@@ -224,6 +224,9 @@
         // briefly next to the new ones.
         Destroy(gridTools.SceneEntryPoint);
         Destroy(gridDisplay.SceneEntryPoint);
+        // The line mesh and its material copy outlive the objects above, so the old display has to
+        // free them before it is replaced.
+        gridDisplay.Shutdown();
         Initialize();
         InitializeLast();
     }
@@ -244,8 +247,8 @@
     }
     
     /// <summary>
-    /// GridDisplay.Init draws lines straight away, and AddLine reads GridManager.Instance.
-    /// Initialize has set that by the time this runs.
+    /// GridDisplay.Init builds the lines straight away, and CreateLineObject reads
+    /// GridManager.Instance. Initialize has set that by the time this runs.
     /// </summary>
     private void InitializeLast()
     {
@@ -666,7 +669,8 @@
 }
 
 /// <summary>
-/// Owns the grid's line objects and a separate set of coloured squares that follow a selection.
+/// Owns the single mesh that draws all the grid's lines and a separate set of coloured squares that
+/// follow a selection.
 /// Init must run before the lines can be rebuilt or resized.
 /// </summary>
 public class GridDisplay
@@ -682,7 +686,18 @@
 
     #region Private members
     private GameObject          sceneEntryPoint     = null;
-    private List<LineRenderer>  lines;
+    /// <summary>
+    /// Draws every grid line. The object, its mesh and its material copy are created by
+    /// RegenerateGrid and destroyed by Clear.
+    /// </summary>
+    private GameObject          lineObject          = null;
+    private Mesh                lineMesh            = null;
+    private Material            lineMaterial        = null;
+    /// <summary>
+    /// Four corners per line, vertical lines first; kept so that a width change allocates nothing.
+    /// </summary>
+    private Vector3[]           lineVertices        = null;
+    private float               lineWidth           = 0.0f;
     private float               minWidth            = 0.01f;
     private float               maxWidth            = 0.08f;
     private uint                width               = 0;
@@ -712,7 +727,6 @@
                         float p_minWidth, float p_maxWidth, Color p_lineColor, float p_minZoom, 
                         float p_maxZoom, float p_currentZoom, GameObject p_coloredSquarePrefab)
     {
-        lines               = new List<LineRenderer>();
         sceneEntryPoint     = p_sceneEntryPoint;
         colorObject         = new GameObject("ColorCubes");
         coloredSquarePrefab = p_coloredSquarePrefab;
@@ -928,30 +942,10 @@
         {       
             Clear();
 
-            #region Vertical Lines
-            uint verticalCount  = width / tileSize;
-            // Uses <= so there is one more line than there are tiles, which closes the far edge.
-            for (uint i = 0; i <= verticalCount; ++i)
-            {
-                // Calculate Line Position on X-axis
-                float xPos = i * tileSize;
-                
-                // Add line
-                AddLine(new Vector3(xPos, 0, zPosition), new Vector3(xPos, height, zPosition));
-            }
-            #endregion
-
-            #region Horizontal Lines
-            uint horizontalCount = height / tileSize;
-            for (uint i = 0; i <= horizontalCount; ++i)
-            {
-                // Calculate Line Position in Y-axis
-                float yPos = i * tileSize;
-
-                // Add line
-                AddLine(new Vector3(0, yPos, zPosition), new Vector3(width, yPos, zPosition));
-            }
-            #endregion
+            CreateLineObject();
+
+            // There is one more line than there are tiles, which closes the far edge.
+            BuildLineMesh((int)(width / tileSize) + 1, (int)(height / tileSize) + 1);
         }
         else
         {
@@ -973,10 +967,10 @@
             // Mathf.Lerp clamps its t, so a t² above 1 gives maxWidth.
             float ratedWidth = (Mathf.Lerp(0.0f, maxWidth - minWidth, lerp * lerp) + minWidth);
 
-            foreach (LineRenderer line in lines)
+            // All lines share one width, so an unchanged value leaves the mesh as it is.
+            if (ratedWidth != lineWidth)
             {
-                line.startWidth = ratedWidth;
-                line.endWidth   = ratedWidth;
+                WriteLineVertices(ratedWidth);
             }
         }
         else
@@ -988,42 +982,124 @@
 
     #region Private methods
     /// <summary>
-    /// Lines are named in the order they are made, from the list count. Each starts at maxWidth
-    /// until RefreshLinesWidth runs.
-    /// </summary>
-    private void AddLine(Vector3 startPos, Vector3 endPos)
-    {   
-        GameObject      gameObject      = new GameObject("Line" + lines.Count);
-        LineRenderer    lineRenderer    = gameObject.AddComponent<LineRenderer>();
-
-        lineRenderer.material           = GridManager.Instance.spriteDefaultSnap;
-
-        lineRenderer.material.color     = lineColor;
-        lineRenderer.startWidth         = maxWidth;
-        lineRenderer.endWidth           = maxWidth;
-        lineRenderer.SetPosition(0, startPos);
-        lineRenderer.SetPosition(1, endPos);
-        lineRenderer.startColor         = Color.white;
-        lineRenderer.endColor           = Color.white;
-
-        // worldPositionStays is true, so the line keeps its world placement when it goes under the
-        // display root.
-        gameObject.transform.SetParent(sceneEntryPoint.transform, true);
-
-        lines.Add(lineRenderer);
-    }
-    
-    /// <summary>
-    /// Needs the lines list from Init; Shutdown calls this too.
+    /// Creates the one object that draws the lines, with an empty mesh and its own material copy.
+    /// </summary>
+    private void CreateLineObject()
+    {
+        lineObject                  = new GameObject("GridLines");
+
+        lineMesh                    = new Mesh();
+        lineMesh.name               = "GridLines";
+        // The vertices are rewritten each time the zoom changes the line width.
+        lineMesh.MarkDynamic();
+        lineObject.AddComponent<MeshFilter>().sharedMesh = lineMesh;
+
+        MeshRenderer meshRenderer   = lineObject.AddComponent<MeshRenderer>();
+        meshRenderer.material       = GridManager.Instance.spriteDefaultSnap;
+        // Reading material gives this renderer its own copy, so the tint stays off the asset.
+        lineMaterial                = meshRenderer.material;
+        lineMaterial.color          = lineColor;
+
+        // worldPositionStays is true, so the lines keep their world placement when the object goes
+        // under the display root.
+        lineObject.transform.SetParent(sceneEntryPoint.transform, true);
+    }
+
+    /// <summary>
+    /// Fills the mesh with one quad per line, at maxWidth until RefreshLinesWidth runs. With 16-bit
+    /// indices the mesh holds 65535 vertices, which is enough for 16383 lines.
+    /// </summary>
+    private void BuildLineMesh(int verticalLines, int horizontalLines)
+    {
+        int         lineCount   = verticalLines + horizontalLines;
+        Vector2[]   uvs         = new Vector2[lineCount * 4];
+        Color[]     colors      = new Color[lineCount * 4];
+        int[]       triangles   = new int[lineCount * 6];
+
+        for (int line = 0; line < lineCount; ++line)
+        {
+            int     vertex      = line * 4;
+            int     index       = line * 6;
+            bool    isVertical  = line < verticalLines;
+
+            // The texture's x axis runs along the line, whichever way the line goes.
+            uvs[vertex]         = Vector2.zero;
+            uvs[vertex + 1]     = isVertical ? Vector2.right : Vector2.up;
+            uvs[vertex + 2]     = Vector2.one;
+            uvs[vertex + 3]     = isVertical ? Vector2.up : Vector2.right;
+
+            for (int corner = 0; corner < 4; ++corner)
+            {
+                colors[vertex + corner] = Color.white;
+            }
+
+            // Clockwise as seen by a camera looking along +z.
+            triangles[index]        = vertex;
+            triangles[index + 1]    = vertex + 1;
+            triangles[index + 2]    = vertex + 2;
+            triangles[index + 3]    = vertex;
+            triangles[index + 4]    = vertex + 2;
+            triangles[index + 5]    = vertex + 3;
+        }
+
+        // The vertices go in first, because the mesh checks the other arrays against their count.
+        lineVertices        = new Vector3[lineCount * 4];
+        WriteLineVertices(maxWidth);
+        lineMesh.uv         = uvs;
+        lineMesh.colors     = colors;
+        lineMesh.triangles  = triangles;
+    }
+
+    /// <summary>
+    /// Corners go bottom-left, top-left, top-right, bottom-right. With a width of 0.08, the
+    /// vertical line at x = 4 spans 3.96 to 4.04.
+    /// </summary>
+    private void WriteLineVertices(float p_lineWidth)
+    {
+        float   halfWidth       = p_lineWidth * 0.5f;
+        uint    verticalCount   = width / tileSize;
+        uint    horizontalCount = height / tileSize;
+        int     vertex          = 0;
+
+        for (uint i = 0; i <= verticalCount; ++i)
+        {
+            float xPos = i * tileSize;
+
+            lineVertices[vertex++] = new Vector3(xPos - halfWidth, 0, zPosition);
+            lineVertices[vertex++] = new Vector3(xPos - halfWidth, height, zPosition);
+            lineVertices[vertex++] = new Vector3(xPos + halfWidth, height, zPosition);
+            lineVertices[vertex++] = new Vector3(xPos + halfWidth, 0, zPosition);
+        }
+
+        for (uint i = 0; i <= horizontalCount; ++i)
+        {
+            float yPos = i * tileSize;
+
+            lineVertices[vertex++] = new Vector3(0, yPos - halfWidth, zPosition);
+            lineVertices[vertex++] = new Vector3(0, yPos + halfWidth, zPosition);
+            lineVertices[vertex++] = new Vector3(width, yPos + halfWidth, zPosition);
+            lineVertices[vertex++] = new Vector3(width, yPos - halfWidth, zPosition);
+        }
+
+        lineMesh.vertices   = lineVertices;
+        lineMesh.RecalculateBounds();
+        lineWidth           = p_lineWidth;
+    }
+
+    /// <summary>
+    /// The mesh and the material copy are not freed with the line object, so each is destroyed by
+    /// itself. Destroy ignores null, so this is safe before Init; Shutdown calls this too.
     /// </summary>
     private void Clear()
     {
-        foreach (LineRenderer line in lines)
-        {
-            GameObject.Destroy(line.gameObject);
-        }
-
-        lines.Clear();
+        GameObject.Destroy(lineObject);
+        GameObject.Destroy(lineMesh);
+        GameObject.Destroy(lineMaterial);
+
+        lineObject      = null;
+        lineMesh        = null;
+        lineMaterial    = null;
+        lineVertices    = null;
     }
 
     /// <summary>
